When several shells open in one call, the batch is processed node by node. The hinges and turbines on the first node come back to life, and its turbines launch, while the remaining shells of the same batch are still sitting on the grid. The outcome can therefore depend on the order of the list. A turbine that belongs to two of the freed nodes is also launched twice.

Opening a batch should act as one event: all shells go first, then hinges return, then turbines, each launched at most once. Opening a single shell should behave as it does now.

Execute takes a list of shells and does everything for one shell before it looks at the next. It clears shelledBubble.gridNode and gridNode.shellData, marks the grid state dirty, destroys the shell, handles the hinges of the bubble on that node, and finally walks gridNode.turbines, showing each turbine and launching it if cloggingGridNode is null. Only then does the loop move on. For a batch of one that is a sensible sequence. For a larger batch it means restoring and removing are interleaved.

The cause is simply that two kinds of work share one loop body. Removing a shell changes the grid; turning a hinge or turbine back on is a reaction to the changed grid. While the first node is reacting, every later node in the list still has its shellData set and its shell has not been destroyed. Anything that Launch or the hinge engines look up about neighbouring nodes at that moment is an in-between state that no player action asked for. Whether those engines do look at neighbours still has to be checked, but the command should not expose a half-opened batch in the first place.

Take two shells on nodes A and B, where A has a turbine T1 and B has a turbine T2, neither clogged. Under the present lines A loses its shell, T1 is shown and launched, and at that point B.shellData still points at the second shell. Then B loses its shell and T2 launches. Reverse the list and it is T2 that launches next to a shell that is still there. With the new order both shellData fields are null and both shells are destroyed before T1 is even shown, and T2 follows it. Reversing the list now only swaps which turbine goes first.

The second weakness comes from the same structure. The turbine loop has no memory of what earlier nodes already restored. If one turbine T sits in the turbines list of both A and B, and its cloggingGridNode is null, the present code calls SetTurbineAppearanceActive twice and Launch twice within a single call. I don't know how often the level data produces that sharing, but a node holds a list of turbines and nothing here rules out an overlap. In the new version T is met on A, recorded, shown and launched, and then skipped when it turns up again on B, so there is one launch.

I want three stages: all shells, then all hinges, then all turbines. Two stages, with hinges and turbines still handled together per node, would already fix the lingering shells, but it would let the turbine on A launch before the hinge on B is active again. Since a launch is probably the step that sets something moving, it belongs at the very end, once every freed node is back in its normal state.

The stages need the grid nodes after the shells have let go of them. The first loop sets shelledBubble.gridNode to null before it calls Destroy, so a second walk over shelledBubbleList could not find its way back to the nodes. I could postpone that clearing, but Destroy would then receive a shell that is still linked, which is a change for the engine that I have no reason to make. Remembering each gridNode in a separate list, right after its shell is destroyed, leaves the unlinking sequence exactly as it stands.

That list, and the one that tracks restored turbines, can be locals or fields on the command. Fields would save a small allocation per call. They would also be shared if a launch or a hinge update ever led back into this same command, and the inner call would overwrite the nodes the outer one is still walking. Most callers, CollisionController among them, already build a fresh one-element list for each call, so two more short-lived lists are a modest price for not having to reason about re-entry. The node list is created with the batch size as its capacity, so it never has to grow.

The hinge handling can stay inside Execute, because it only needs the bubble, and the bubble now comes from the remembered node instead of from the loop's local. The turbine stage is different: it spans all nodes at once and carries its own bookkeeping, so I prefer it as a private method. A linear search through the restored turbines is good enough there, given that a handful of nodes will probably have a handful of turbines between them.

The single-shell case deserves care, because it is what most callers use. With one node, the three stages collapse into today's sequence: unlink, mark dirty, destroy, hinges, then each turbine shown, tested for clogging and launched in list order. That is why I keep showing and launching together per turbine instead of showing all of them first. The only possible difference is a node whose own list names the same turbine twice, and there launching once is the wanted result.

The clogging test keeps its meaning. It is still read immediately before the launch, after the turbine is made visible, and a turbine whose cloggingGridNode is set is shown but not launched. What moves is the moment of reading: it now happens after the whole batch of shells is destroyed. If destroying a later shell releases a turbine on an earlier node, that turbine is now launched, where before it could be passed over. I consider that consistent with treating the batch as one event.

An empty list still has to work. All three stages then loop zero times, the dirty flag is untouched because it is set per shell, and the camera shake still receives 0. For two shells the shake still receives 6, since it depends only on the count. The same shell listed twice fails on its second visit today, because its gridNode is already null, and it keeps failing at that same assignment; making that legal is a separate question about what callers may pass. All of the stages stay ahead of EndGameplayStateChangeCommand, so the state change pair still wraps the whole batch.

Some comments have to follow the code. The file header describes shells, hinges and turbines as handled node by node, which stops being true. The remark that nodes without a bubble still have their turbines processed sits in the hinge loop, where turbines no longer appear, so it should point to the later stage. The note about clearing shellData can say that this holds for every node of the batch once the restoring begins, because that is the guarantee the new order provides.

A test should record calls on substitute engines. For a batch of two it should pin down that both Destroy calls come before any hinge or turbine call, and that both shellData fields are null when the first Launch arrives. A second case puts one unclogged turbine on both nodes and expects a single Launch; a third clogs it and expects it shown once and never launched. A case with a bubble-less node should confirm that its turbines still come back, and a one-shell case should fix the full call order so that the common path cannot drift.

@@ -1,6 +1,7 @@
 /*
- * Opens a batch of shelled bubbles. Each shell is unlinked from its grid node and destroyed by the
- * shelled-bubble engine, and the hinges and turbines on that node are turned back on. Grid state
+ * Opens a batch of shelled bubbles in three stages. First every shell is unlinked from its grid node
+ * and destroyed by the shelled-bubble engine, then the hinges on the freed nodes are turned back on,
+ * and last the turbines on those nodes, each of them launched at most once. Grid state
  * is marked dirty, the camera shakes in proportion to the batch size, and at most three open
  * sounds play. The whole batch runs inside one begin/end gameplay state change pair.
  */
@@ -39,12 +40,19 @@
 
 		#region [INTERFACE]
 		//--------------------------------------------------------
+		/// <summary>
+		/// Opens all shells in the list as one event: no hinge or turbine is turned back on while a
+		/// shell of the same batch is still in place.
+		/// </summary>
 		public void Execute(List<ShelledBubbleData> shelledBubbleList)
 		{
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
 			// An empty list still calls the camera shake with zero and plays no sound.
 			int shelledBubbleCount 		= shelledBubbleList.Count;
+
+			// Shells lose their node link in the first stage, so the later stages use this list.
+			List<GridNodeData> openedGridNodes	= new List<GridNodeData>( shelledBubbleCount );
 
 			for (int i = 0; i < shelledBubbleCount; i++)
 			{
@@ -54,7 +62,8 @@
 				// rebind
 				shelledBubble.gridNode 				= null;
 				// Clearing shellData means later shellData checks on this node, such as those in
-				// the collision commands, find no shell.
+				// the collision commands, find no shell. This holds for every node of the batch
+				// before the hinge and turbine stages start.
 				gridNode.shellData 					= null;
 				// Request update on Grid State
 				_gameplayStateModel.isDirty			= true;
@@ -62,10 +71,16 @@
 				//----------------------------------------------
 				_gameplayEngines.shelledBubbleEngine.Destroy( shelledBubble );
 
-				BubbleData bubble 	= gridNode.BubbleData;
+				openedGridNodes.Add( gridNode );
+			}
 
-				// Nodes without a bubble skip the hinge handling but still have their turbines
-				// processed.
+			// All shells of the batch are gone from here on.
+			for (int i = 0; i < shelledBubbleCount; i++)
+			{
+				BubbleData bubble 	= openedGridNodes[i].BubbleData;
+
+				// Nodes without a bubble skip the hinge handling; their turbines are still
+				// processed in the turbine stage.
 				if (bubble != null)
 				{
 					HingeData hinge 			= bubble.hinge;
@@ -92,21 +107,10 @@
 						_gameplayEngines.rotatingHingeEngine.SetRotatingHingeAppearanceActive(hingeRotating, true );
 					}
 				}
+			}
 
-				for (int j = 0; j < gridNode.turbines.Count; j++)
-				{
-					TurbineData turbine		= gridNode.turbines[j];
-
-					_gameplayEngines.turbineEngine.SetTurbineAppearanceActive( turbine, true );
-
-					// Turbines still clogged by a grid node become visible but are not launched.
-					if (turbine.cloggingGridNode == null)
-					{
-						_gameplayEngines.turbineEngine.Launch( turbine );
-					}
-				}
-				//----------------------------------------------
-			}
+			// Launching comes last, once every freed node has its hinges back.
+			RestoreTurbines( openedGridNodes );
 
 			// Passes three per shell; e.g. two shells pass 6.
 			_cameraShakeEngine.ShakeWithGridNodesExploded( shelledBubbleCount * 3);
@@ -121,6 +125,44 @@
 		}
 
 		#endregion [INTERFACE] ..........................................................
+
+
+		#region [STAGES]
+		//--------------------------------------------------------
+		/// <summary>
+		/// Turns the turbines on the given nodes back on, in node order. A turbine found on several
+		/// nodes is handled once; e.g. nodes with turbines A, B and B, C restore A, B, C.
+		/// </summary>
+		private void RestoreTurbines(List<GridNodeData> gridNodes)
+		{
+			List<TurbineData> restoredTurbines	= new List<TurbineData>();
+
+			for (int i = 0; i < gridNodes.Count; i++)
+			{
+				GridNodeData gridNode		= gridNodes[i];
+
+				for (int j = 0; j < gridNode.turbines.Count; j++)
+				{
+					TurbineData turbine		= gridNode.turbines[j];
+
+					if (restoredTurbines.Contains( turbine ))
+					{
+						continue;
+					}
+
+					restoredTurbines.Add( turbine );
+					_gameplayEngines.turbineEngine.SetTurbineAppearanceActive( turbine, true );
+
+					// Turbines still clogged by a grid node become visible but are not launched.
+					if (turbine.cloggingGridNode == null)
+					{
+						_gameplayEngines.turbineEngine.Launch( turbine );
+					}
+				}
+			}
+		}
+
+		#endregion [STAGES] ..........................................................
 	}
 
 }
